The jump test proves that only two jumps chain in the air, but never checks that landing gives both jumps back. A hero that keeps its spent jump count after touching down, on the ground or on a one-way platform, would pass unnoticed. The test should catch that.

G2_JumpDoubleJumpFallLand presses Jump, waits ten frames and presses again. It expects jump2State and the Jump2 clip. A third press must leave the state at jump2State. It then waits through fallState back to runState and checks that the hero is at groundY with the Run clip. The platform part presses Jump once and waits until the hero stands at -1. Nothing after either landing asks for a second jump. So the limit of two is tested, but its reset is not. If the counter were cleared only at the start of the run, the test would still pass, and so would a counter that a platform landing does not clear. Those are exactly the cases a player meets on every stretch after the first jump.

I prefer to sharpen this existing test over writing a new fact. The run is already started and the hero has already spent both jumps and landed, so the reset is checked in the state where it matters. A fresh test would have to spend the jumps again anyway. The same Press, Host.Frames(10) and Until pattern repeats, so the new checks read like the first ones.

There are two landings, and each gets its own check. After the ground landing, the hero must jump again into jump1State and, ten frames later, double-jump into jump2State. It must then come back to runState at groundY, so the platform part still starts from the same resting height as before. After the platform landing at -1, the same pair of presses must again give jump1State and then jump2State. This pins the reset for a landing on a HighGround too, not only on ground tiles. Nothing after that needs to wait, because the test ends there.

Take the second press after the ground landing. Today the test never makes it. With the new lines, a counter that resets gives jump2State and passes. A counter stuck at two spent jumps would leave the first press ignored and the hero in runState, and the Assert.Same for jump1State fails before the second press is made. The platform case works the same way with -1 as the resting height.

@@ -84,6 +84,15 @@
         // The landing must come back to the starting height to two decimals.
         Assert.Equal(groundY, PlayerPosition.y, 2);
         Assert.Equal("Run", Stickman.anim.CurrentStateName);
+        // Landing gives both jumps back: the same two presses chain again, and the hero comes back
+        // to the resting height before the platform part.
+        Press("Jump");
+        Assert.Same(Stickman.jump1State, Stickman.CurrentState);
+        Host.Frames(10);
+        Press("Jump");
+        Assert.Same(Stickman.jump2State, Stickman.CurrentState);
+        Assert.True(Until(() => Stickman.CurrentState == Stickman.runState));
+        Assert.Equal(groundY, PlayerPosition.y, 2);
 
         // A one-way platform ahead: jumped through from below, landed on from above.
         GameObject platform = ObjectPooler.Instance.GetPooledObject(Cacher.StuffGenerater.highGround3Item);
@@ -93,6 +102,12 @@
         Assert.True(Until(() => PlayerPosition.y > -1f));
         Assert.True(Until(() => Stickman.CurrentState == Stickman.runState));
         Assert.Equal(-1f, PlayerPosition.y, 2);
+        // A landing on the platform gives both jumps back too.
+        Press("Jump");
+        Assert.Same(Stickman.jump1State, Stickman.CurrentState);
+        Host.Frames(10);
+        Press("Jump");
+        Assert.Same(Stickman.jump2State, Stickman.CurrentState);
     }
 
     [Fact]
